Reading UnCompelete on a PacketBuffer that holds nothing, whether freshly made or just cleared, throws an ArgumentNullException even though Length reports 0. Code that saves the leftover, incomplete bytes of a stream has to special-case an empty buffer to avoid crashing. An empty buffer should simply yield an empty array.

The UnCompelete getter always allocates an array of bufferLength bytes and then calls Buffer.BlockCopy from packetBuffer. That works whenever data has been written. The default constructor, however, leaves packetBuffer null, and Clear sets it back to null with bufferLength 0. In that state the copy receives a null source array. Buffer.BlockCopy rejects a null source with ArgumentNullException even when the count is 0. So a caller that asks for the unconsumed bytes right after a full packet has been cleared gets an exception instead of "nothing left over". A caller that treats Length 0 as a valid state would reasonably expect an empty result.

The fix belongs in the getter itself. When packetBuffer is null or bufferLength is 0, it should return a new empty array and not attempt the copy. I considered making Data return an empty array when nothing is buffered, which would not make the copy safe, since the getter copies from the packetBuffer field and not from Data. That would change a public property whose null value is documented and probably relied on elsewhere. The parser in the program only reads Data after checking Length, so it would not break, but there is no reason to widen the change. Keeping Data as it is and handling the empty case inside UnCompelete touches only the member that actually fails.

I return a fresh empty array on each call, not a shared static one. That preserves the promise in the existing comment that the result is independent of later writes and removals, and it keeps the return type and non-null guarantee the same for callers. The non-empty path stays as it is, and I extend the comment to describe the empty case.

For example, after new PacketBuffer() the getter currently throws, and after the fix it returns a zero-length array. After writing 10 bytes and calling Remove(10), packetBuffer is kept with bufferLength 0. The current code already returns an empty array there, and so does the new code. A test should cover the fresh buffer, the cleared buffer and a partially consumed buffer.

@@ -49,7 +49,13 @@
             get
             {
                 // Returns a new array of exactly Length bytes, so later writes or removals do not
-                // change it.
+                // change it. An empty buffer, including one that was never written or was
+                // cleared, gives an empty array.
+                if (packetBuffer == null || bufferLength == 0)
+                {
+                    return new byte[0];
+                }
+
                 byte[] uncompeleteStream = new byte[bufferLength];
                 Buffer.BlockCopy(packetBuffer, 0, uncompeleteStream, 0, bufferLength);
                 return uncompeleteStream;
